Compiling treats the user library differently from every other open file. When a program or project file is open with unbalanced brackets, it is left uncompiled and a bracket problem naming the file is reported. When userlib.txt is open in that state, its broken text goes straight to the compiler, and nothing says that its brackets are the cause.

An open user library with unbalanced brackets should get the same treatment: not compiled, and reported under its own name. If the library is itself the focused file, the problem should be reported only once.

Compile has three spots where text from an open editor reaches the compiler: the user library, the single focused file, and each file of a project folder. The last two ask the TextDocumentPane whether HasBracketProblem is set, and if so they put a BracketProblem error into the context rather than compile. The user library step only asks whether userLibMed is null. If the library is open, its TextSource goes to CompileFromText whatever state the brackets are in.

That matters because the library is pulled into compiles of programs that have nothing to do with the file being edited. Someone who leaves userlib.txt half-edited in another tab and then compiles a program gets whatever the parser makes of a text with a missing bracket. That is probably one or more syntax errors at places far from the real mistake. The other two spots already avoid this, so the library step looks like an oversight and not a deliberate exception.

Take a program focused in one tab and userlib.txt open in another, its text holding an opening bracket that is never closed. Under the present lines userLibMed is not null, so CompileFromText receives the broken text and the library step adds no BracketProblem. Under the new lines the pane's HasBracketProblem is true, CompileFromText is not called for the library, and the context gets one BracketProblem error. Its interval carries the library's path and its detail is "userlib.txt".

The error needs the same construction in all three spots: an Error with ErrorId.BracketProblem, a TextFileInterval on context.CurrentSourcePath with a null second argument, and the bare file name as detail. Two copies exist already and a third would be easy to let drift, so I move the construction into a private method, ReportBracketProblem, that takes the context. It can rely on CurrentSourcePath because the library step sets that to userLibPath before it looks at the pane, and the existing blocks already build their error from the same property.

The case that needs care is the library being the focused file. It lives in the base directory of the single-file service, so it probably also passes through the single-file step after the library step. Today, with broken brackets, that means the library step compiles the bad text and the single-file step then reports one BracketProblem. If I only added the check to the library step, the same problem would be reported twice for one file, which is a new annoyance in exchange for the old one.

To prevent that, I declare userLibMed ahead of the File.Exists test, starting as null, and let the single-file step report only when med is not the same mediator. Both come from GetSourceFile on the same service, so for the same open file they should be the same object; I infer that from how the lookup is used, and it is worth checking. If it ever returned distinct objects, the worst outcome would be a duplicate entry, never a missing one. With the library focused and broken, the new lines therefore give one BracketProblem and no compile of that text.

I prefer this to comparing path strings, which would raise questions of case and of how each path was put together. I also considered skipping the library step whenever the library is focused. That would change what happens to a library with sound brackets as well, since the two steps would no longer both run, and this task does not ask for that. When userLibMed is null, because the library is missing or not open, med differs from it and the single-file report is made as before.

I also considered returning null as soon as the library proves broken. The project step does not stop at a bad file; it records the error and goes on, so other files still get their own errors reported. I follow that. The price is that a program calling library functions may also show errors about names it cannot find, but the bracket error stands beside them and names userlib.txt as the place to start.

For callers the contract stays as it is. CompileProgramCmd compares the result of Compile with null, and ExecuteProgramCmd takes the returned process. A recorded error probably leads to null, as the existing bracket reports must already rely on. A library that is not open has no pane to ask, so the else branch that deals with it is left alone. The summary at the top of the class should also say that a file open with unbalanced brackets is reported and not compiled, because it now describes the library step incompletely.

A test should pin down four things: a broken open library with a sound focused program gives exactly one BracketProblem with detail "userlib.txt"; the same library as the focused file still gives exactly one; a sound open library is compiled from its editor text; and a broken focused program beside a sound library is reported under the program's own name. A broken project file is worth a check too, since its error now comes from the shared method.

@@ -3,6 +3,8 @@
  * before they act. Compile gathers the sources that belong with the focused file into one
  * compilation context and one process. It compiles the user library first, if that file exists,
  * and then either the single focused file or every text file in the focused file's project folder.
+ * A file that is open with unbalanced brackets, the user library included, is reported as a bracket
+ * problem instead of being compiled.
  * The process is returned only when the context reports no errors. CompileCSharp builds on that
  * result by translating the process into C# text for the C# service to compile.
  */
@@ -70,9 +72,11 @@
 
 			// Special knowledge: userlib.txt is in the base directory of service
 			string userLibPath = System.IO.Path.Combine(ServiceLocator.I.Get<Sources.SingleFiles.SingleFileService>().BaseDirectory, "userlib.txt");
+			// Stays null when the user library does not exist or is not open in an editor.
+			ReferenceMediator userLibMed = null;
 			if (System.IO.File.Exists(userLibPath))
 			{
-				ReferenceMediator userLibMed = ServiceLocator.I.Get<Sources.OpenedSourceFileService>().GetSourceFile(userLibPath);
+				userLibMed = ServiceLocator.I.Get<Sources.OpenedSourceFileService>().GetSourceFile(userLibPath);
 
 				// One context is shared by all files, so the source path and the globals and
 				// classes flags are set again before each file is compiled.
@@ -81,8 +85,16 @@
 				context.Settings.AcceptClasses = true;
 				if (userLibMed != null)
 				{
-					// Use text from window if already open
-					this.compiler.CompileFromText(context, process, userLibMed.Get<Source>().TextSource);
+					if (userLibMed.Get<TextDocumentPane>().HasBracketProblem)
+					{
+						// The remaining files are still compiled, so their errors show up too.
+						ReportBracketProblem(context);
+					}
+					else
+					{
+						// Use text from window if already open
+						this.compiler.CompileFromText(context, process, userLibMed.Get<Source>().TextSource);
+					}
 				}
 				else
 				{
@@ -102,16 +114,14 @@
 
 				// Check if document has bracket problem => report problem
 				ReferenceMediator med = ServiceLocator.I.Get<Sources.OpenedSourceFileService>().GetSourceFile(mediator.Get<Source>().Path);
-				// A file with unbalanced brackets is not compiled; instead a BracketProblem error
-				// naming the file goes into the same context that is later handed to the error
-				// service.
+				// A file with unbalanced brackets is not compiled. If the focused file is the user
+				// library itself, its problem has already been reported above.
 				if (med.Get<TextDocumentPane>().HasBracketProblem)
 				{
-					Interpreter.Compilation.Events.Error error = new Interpreter.Compilation.Events.Error(
-						Interpreter.Compilation.Events.ErrorId.BracketProblem, 
-						new TextFileInterval(context.CurrentSourcePath, null));
-					error.AddDetail(System.IO.Path.GetFileName(context.CurrentSourcePath));
-					context.AddEvent(error);
+					if (med != userLibMed)
+					{
+						ReportBracketProblem(context);
+					}
 				}
 				else
 				{
@@ -163,11 +173,7 @@
 					{
 						if (med.Get<TextDocumentPane>().HasBracketProblem)
 						{
-							Interpreter.Compilation.Events.Error error = new Interpreter.Compilation.Events.Error(
-								Interpreter.Compilation.Events.ErrorId.BracketProblem, 
-								new TextFileInterval(context.CurrentSourcePath, null));
-							error.AddDetail(System.IO.Path.GetFileName(context.CurrentSourcePath));
-							context.AddEvent(error);
+							ReportBracketProblem(context);
 						}
 						else
 						{
@@ -197,6 +203,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a BracketProblem error naming the current source file to the context, which is
+		/// later handed to the error service. CurrentSourcePath must already be set to that file.
+		/// </summary>
+		private static void ReportBracketProblem(CContext context)
+		{
+			Interpreter.Compilation.Events.Error error = new Interpreter.Compilation.Events.Error(
+				Interpreter.Compilation.Events.ErrorId.BracketProblem,
+				new TextFileInterval(context.CurrentSourcePath, null));
+			error.AddDetail(System.IO.Path.GetFileName(context.CurrentSourcePath));
+			context.AddEvent(error);
+		}
+
 		protected bool CompileCSharp()
 		{
 			Process process = Compile();
